The tsub type enums only describe their numbering rules in comments. Hook n is 0xd0 + n for input and 0xe0 + n for write-back. Many names carry the same value in both enums. NONE can never come from the 8-bit field. Every caller has to redo the hook arithmetic by hand, or cast between the two enums blindly.

A blind cast is a trap at 0x00 and 0x01, where the names differ (EXIT_PREREQ turns into DISCONNECT or TASK_COMPLETE). It also gives unnamed values for types that only one side has.

The file should offer checked operations for:
- classifying hooks,
- getting hook numbers,
- building hook values,
- converting between the enums,
- mapping a raw field byte.

Today this file holds two plain enums, `eInputTsubType` and `eOutputTsubType`, and nothing else. Their layout follows rules that are stated only in doc comments. One comment says input hook n is 0xd0 + n and write-back hook n is 0xe0 + n, so the low nibble is the hook number. Another says TASK_LOADED, SYSTEM_EVENT_STATUS and ERROR_EVENT_COMMAND share values with the same names in the output enum. A third says the values from JTAG_TDO_DATA_CLOSED to HW_DEBUG_WB_HOOK_15 in the output enum equal the input enum's, so a cast keeps the name. The NONE comment says it is implicitly 0x100 and so never equals a value read from the 8-bit field.

All of these are facts a caller needs, but none of them is encoded anywhere. Any code that wants "is this a hook, and which one" must write its own range check and mask. Any code that turns an input type into an output type can only cast.

The cast is where the real hazard lies. The comment about shared values is true for the range it names, but a cast does not stop at that range. Casting `eInputTsubType.EXIT_PREREQ` (0x01) to `eOutputTsubType` gives a value whose name is DISCONNECT or TASK_COMPLETE, which is unrelated. ENTRY_PREREQ (0x00) likewise becomes CONNECT, JOB_START or TASK_START. Input-only values such as JTAG_SCAN_CMD (0x02) or HW_DEBUG_IN_HOOK_3 (0xd3) become unnamed output values. Output-only values such as TGT_POD_ERROR (0xf1) or DISCOVERY (100) become unnamed input values. None of this fails loudly.

The output packet code already branches on `eOutputTsubType` values (the write-back packet compares against JTAG_PIN_TRACE_STREAM), so these types are decoded and compared in practice. A checked conversion would probably help any code that moves between the two sides.

I want a single static helper class next to the enums that turns each documented rule into a method. I considered splitting this across partial declarations or adding methods on the packet classes. But enums cannot carry members in C#, and the rules belong to the numbering itself rather than to any one packet. A static class of extension methods in the same namespace and file is the natural home. It needs `using System;` for `Enum.IsDefined` and `ArgumentOutOfRangeException`, so that import goes at the top. I am not touching any enum member, value or name, so both enums keep their underlying values and every existing cast and comparison behaves exactly as now.

For hooks I add range tests: `IsHwDebugInHook` on the input enum, and `IsHwDebugWbHook` on both enums. Each compares against the _0 and _15 members, so the bounds come from the enum itself. Going the other way, `GetHwDebugInHook` and `GetHwDebugWbHook` take a hook number and return HOOK_0 plus that number. They reject numbers outside 0 to 15 with an `ArgumentOutOfRangeException` through a small shared check against a public count of 16.

`GetHookNumber` exists for both enums and returns the low nibble. For example, HW_DEBUG_IN_HOOK_10 (0xda) and HW_DEBUG_WB_HOOK_10 (0xea) both give 10. For a non-hook value it throws rather than returning the nibble of, say, DBC_GP2 (0x22 would give 2, a misleading answer).

I considered returning -1 instead of throwing. Callers that branch on hooks will call the Is methods first anyway, and a sentinel is easy to misuse as an index.

For conversion I add `TryToOutputTsubType` on the input enum and `TryToInputTsubType` on the output enum. Both rest on one private predicate for "shared value". I thought about hard-coding the shared list from the doc comment. However, the comment's range has gaps (nothing at 0x0e, 0x0f, 0x14 to 0x1f, 0x28 to 0x2f, or 0x31 to 0xdf other than DISCOVERY (100) in the output enum). The three output-side statuses at the top are listed separately, so a literal list would drift from the enums.

Instead the predicate asks three things: is the value defined in both enums, is it at most ERROR_EVENT_COMMAND (0xff), and is it strictly above EXIT_PREREQ (0x01)? The last test exists because 0x00 and 0x01 are defined on both sides with different meanings. The upper bound excludes 0x100 even when someone casts that number into the output enum, so NONE can never come back as a "successful" conversion.

Checking the intersection by hand against the members as they stand, the shared set is exactly the one the comments name:
- 0x08 to 0x0D,
- 0x10 to 0x13,
- 0x20 to 0x27,
- 0x30,
- 0xe0 to 0xef,
- 0xfd to 0xff.

0xd0 to 0xdf and 0x02 to 0x07 drop out because the output enum lacks them. 0xf0 to 0xf4 and 100 drop out because the input enum lacks them.

On failure the out parameter needs a value. For the input side, NONE is the obvious choice; its comment already describes it as never matching a real field value. The output enum has no such member, and its default of zero is ambiguous (CONNECT, JOB_START, TASK_START). So there I return `default(eOutputTsubType)` and document that the return value, not the out parameter, is what counts.

A related gap is turning the raw 8-bit field into an input type. Today that is a cast, which happily produces unnamed values such as 0x0e. I add `ToInputTsubType(byte)`, which returns the named member when `Enum.IsDefined` says it exists and NONE otherwise. This uses NONE exactly as its comment describes, and because the parameter is a byte it can never reach 0x100.

Here are two inputs traced through old and new behaviour. First, take input JTAG_TDO_DATA_STREAM (0x0a). A cast today gives output JTAG_TDO_DATA_STREAM. With the new method, `TryToOutputTsubType` returns true with that same member, so shared values behave as before. Second, take input EXIT_PREREQ (0x01). A cast today silently gives DISCONNECT/TASK_COMPLETE. The new method returns false, because 0x01 is not above EXIT_PREREQ. A raw byte 0x0e, cast today, becomes an unnamed input value. Through `ToInputTsubType` it becomes NONE. A raw 0xd3 becomes HW_DEBUG_IN_HOOK_3, and `GetHookNumber` on it gives 3.

Several doc comments should point at the new helpers so readers of the enums find them:
- the hook summary,
- the input-side note about the three shared status values,
- the NONE note,
- the output-side note about equal values.

None of the existing comment text becomes false. I only extend them with a sentence each, and in the output note I add that the checked conversion refuses 0x00, 0x01 and one-sided values.

A test should pin down several things:
- `GetHookNumber` returns 0 and 15 at both ends of both hook ranges, and throws for a non-hook value such as PINS_WB.
- `GetHwDebugInHook` and `GetHwDebugWbHook` throw for -1 and 16.
- Every shared value converts both ways and keeps its name.
- 0x00 and 0x01 are refused in both directions.
- HW_DEBUG_IN_HOOK_0, JTAG_SCAN_CMD, TGT_SYSTEM_ERROR and DISCOVERY are refused, and a failed input-side conversion leaves NONE in the out parameter.
- `ToInputTsubType` gives NONE for 0x0e and 0x64, and the named member for 0xfd.

@@ -1,3 +1,5 @@
+using System;
+
 // ReSharper disable once CheckNamespace
 namespace Intel.DAL.Services.Rdpi.Private.Common.Impl
 {
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Input hook n is 0xd0 + n and write-back hook n is 0xe0 + n, so the low nibble gives the
-        /// hook number; for example HOOK_10 is 0xda.
+        /// hook number; for example HOOK_10 is 0xda. <see cref="TsubTypeExtensions.GetHookNumber(eInputTsubType)"/>
+        /// reads it, and <see cref="TsubTypeExtensions.GetHwDebugInHook"/> builds the value from a number.
         /// </summary>
         HW_DEBUG_IN_HOOK_0  = 0xd0,
         HW_DEBUG_IN_HOOK_1  = 0xd1,
@@ -122,6 +125,7 @@
 
         /// <summary>
         /// These three share their values with the same names in eOutputTsubType.
+        /// <see cref="TsubTypeExtensions.TryToOutputTsubType"/> converts them, and every other shared value.
         /// </summary>
         TASK_LOADED	= 0xfd,
 
@@ -135,7 +139,8 @@
         #region No Subtask 
         /// <summary>
         /// Implicitly 0x100, one past ERROR_EVENT_COMMAND, so it never equals a value read from the
-        /// 8-bit tsub type field.
+        /// 8-bit tsub type field. <see cref="TsubTypeExtensions.ToInputTsubType"/> returns it for a raw value
+        /// that has no name here, and <see cref="TsubTypeExtensions.TryToInputTsubType"/> gives it on failure.
         /// </summary>
         NONE
         #endregion
@@ -171,7 +176,8 @@
 
         /// <summary>
         /// From here to HW_DEBUG_WB_HOOK_15 the values equal the input enum's, so casting a value
-        /// between the two keeps its name.
+        /// between the two keeps its name. <see cref="TsubTypeExtensions.TryToInputTsubType"/> converts checked,
+        /// refusing 0x00, 0x01 and the values that only one of the two enums defines.
         /// </summary>
         JTAG_TDO_DATA_CLOSED	= 0x08,
 
@@ -290,4 +296,116 @@
         #endregion
 
     };
+
+    /// <summary>
+    /// Encodes the numbering rules of <see cref="eInputTsubType"/> and <see cref="eOutputTsubType"/>, so
+    /// callers need not repeat the hook arithmetic or cast blindly between the two enums.
+    /// </summary>
+    public static class TsubTypeExtensions
+    {
+        /// <summary>
+        /// Number of hardware debug hooks in each of the input and write-back ranges.
+        /// </summary>
+        public const int HwDebugHookCount = 16;
+
+        public static bool IsHwDebugInHook(this eInputTsubType type)
+        {
+            return type >= eInputTsubType.HW_DEBUG_IN_HOOK_0 && type <= eInputTsubType.HW_DEBUG_IN_HOOK_15;
+        }
+
+        public static bool IsHwDebugWbHook(this eInputTsubType type)
+        {
+            return type >= eInputTsubType.HW_DEBUG_WB_HOOK_0 && type <= eInputTsubType.HW_DEBUG_WB_HOOK_15;
+        }
+
+        public static bool IsHwDebugWbHook(this eOutputTsubType type)
+        {
+            return type >= eOutputTsubType.HW_DEBUG_WB_HOOK_0 && type <= eOutputTsubType.HW_DEBUG_WB_HOOK_15;
+        }
+
+        /// <summary>
+        /// Returns the hook number (0 to 15) of an input or write-back hook; throws for any other type.
+        /// </summary>
+        public static int GetHookNumber(this eInputTsubType type)
+        {
+            if (!type.IsHwDebugInHook() && !type.IsHwDebugWbHook())
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Not a hardware debug hook tsub type.");
+            }
+            return (int)type & 0x0f;
+        }
+
+        /// <summary>
+        /// Returns the hook number (0 to 15) of a write-back hook; throws for any other type.
+        /// </summary>
+        public static int GetHookNumber(this eOutputTsubType type)
+        {
+            if (!type.IsHwDebugWbHook())
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Not a hardware debug hook tsub type.");
+            }
+            return (int)type & 0x0f;
+        }
+
+        public static eInputTsubType GetHwDebugInHook(int hookNumber)
+        {
+            CheckHookNumber(hookNumber);
+            return eInputTsubType.HW_DEBUG_IN_HOOK_0 + hookNumber;
+        }
+
+        public static eOutputTsubType GetHwDebugWbHook(int hookNumber)
+        {
+            CheckHookNumber(hookNumber);
+            return eOutputTsubType.HW_DEBUG_WB_HOOK_0 + hookNumber;
+        }
+
+        /// <summary>
+        /// Converts to the output type of the same name. Returns false, with the default value in
+        /// outputType, when the value is not shared by name between the two enums.
+        /// </summary>
+        public static bool TryToOutputTsubType(this eInputTsubType type, out eOutputTsubType outputType)
+        {
+            int value = (int)type;
+            bool shared = IsSharedValue(value);
+            outputType = shared ? (eOutputTsubType)value : default(eOutputTsubType);
+            return shared;
+        }
+
+        /// <summary>
+        /// Converts to the input type of the same name. Returns false, with NONE in inputType, when the
+        /// value is not shared by name between the two enums.
+        /// </summary>
+        public static bool TryToInputTsubType(this eOutputTsubType type, out eInputTsubType inputType)
+        {
+            int value = (int)type;
+            bool shared = IsSharedValue(value);
+            inputType = shared ? (eInputTsubType)value : eInputTsubType.NONE;
+            return shared;
+        }
+
+        /// <summary>
+        /// Maps a raw 8-bit tsub type field to its input type, or to NONE when the value has no name.
+        /// </summary>
+        public static eInputTsubType ToInputTsubType(byte rawValue)
+        {
+            return Enum.IsDefined(typeof(eInputTsubType), (int)rawValue) ? (eInputTsubType)rawValue : eInputTsubType.NONE;
+        }
+
+        private static bool IsSharedValue(int value)
+        {
+            // 0x00 and 0x01 are defined in both enums but with different meanings, so they are not shared.
+            return value > (int)eInputTsubType.EXIT_PREREQ
+                && value <= (int)eInputTsubType.ERROR_EVENT_COMMAND
+                && Enum.IsDefined(typeof(eInputTsubType), value)
+                && Enum.IsDefined(typeof(eOutputTsubType), value);
+        }
+
+        private static void CheckHookNumber(int hookNumber)
+        {
+            if (hookNumber < 0 || hookNumber >= HwDebugHookCount)
+            {
+                throw new ArgumentOutOfRangeException("hookNumber", hookNumber, "Hook number must be from 0 to 15.");
+            }
+        }
+    }
 }
